The calendar sync tests prove less than they appear to. The creation test checks the event's name and appointment id but never its time, so an event pushed at the wrong hour would pass. The deletion test never confirms that the event existed beforehand, and it carries on quietly if the mapping is never removed. Nothing covers two appointments together: whether choosing another calendar affects only later pushes, or whether deleting one appointment spares the other's event. Please cover these cases and make the existing checks strict, since users rely on these events landing correctly.

I start with what the creation test establishes today. It waits for the mapping, asserts it is Synced, builds an HTTP client with the stored access token, and reads the event back from the calendar endpoint. After that it compares the summary and the appointment id in the private extended properties. The start and the end of the event are never looked at, although the time is what a person opening the calendar cares about most.

The appointment is created at 9:00 on 3 June 2025 with an offset of two hours, and the command receives start and start.AddHours(1). The non-zero offset makes it a good probe for time handling, but no assertion uses it. Suppose the push dropped the offset and sent 09:00 in UTC. The summary and the id would still match, so the present test passes. With the slot compared, the expected instant is 07:00 UTC, the event says 09:00 UTC, and the test fails on the start. A push that sent the right start and an end two hours later would fail on the end, because 08:00 UTC is expected there.

I compare instants rather than text. DateTimeOffset equality treats 09:00+02:00 and 07:00Z as the same moment, so the test does not dictate which offset the push writes, only that the moment is right. Reading start.dateTime and end.dateTime follows the shape of a timed Google Calendar event. I expect the test server to keep those fields as they were sent, since it already returns the summary and the extended properties, but that still has to be checked against it. A value without any offset would be read in the machine's local zone, so the assertion is only as sharp as the payload is explicit.

The deletion test has a different weakness. It takes the event id from the mapping, sends the delete, polls up to 300 times with 100 ms between tries, and then expects 410 Gone. The polling condition sits in the loop header together with the counter, so running out of tries and seeing the mapping disappear end in the same place. If the mapping were never removed, the test would spend about thirty seconds waiting and then continue as if nothing had happened. A calendar that answers 410 would make it pass with a stale mapping left behind.

I want that situation to be a failure with a clear cause. A waiting helper that returns as soon as the mapping is null, and throws TimeoutException after the last try, gives that. It mirrors how the wait for a new mapping already ends, with a TimeoutException stating that no mapping was written. For a mapping that goes away after half a second nothing changes in the outcome. For one that stays, the old loop falls through to the status check, and the new wait stops the test with a message saying the mapping was still there. I keep the same budget, so no slower environment loses time it has today. This does rest on the delete handler removing the mapping, which the existing wait already presumes and which is probably so.

The deletion test also never looks at the event before deleting it. It trusts the id in the mapping. Status 410 is a strong sign that the event once existed, but how the server chooses between 410 and other answers is not something this test should have to assume. Reading the event first, with its slot, turns the test into a real before and after: the calendar holds it, the appointment is deleted, the calendar reports it gone.

Beyond sharpening those two, there is a gap that neither can close, because each of them creates exactly one appointment. With a single appointment, a delete that removed everything in the calendar looks identical to a correct one. So does a push that wrote to a calendar fixed at connection time, as long as it is the calendar the test selected. Both faults need at least two appointments to show up.

The first new case covers the choice of calendar. It takes the primary calendar's id from the list query, creates one appointment with Studio selected, waits for its mapping, and then creates a second one with the primary calendar selected. Reading the first event from Studio and the second from the primary calendar shows that the new selection redirects the later push and leaves the earlier event where it was. Waiting for the first mapping before changing the selection matters, because the push runs in the background. If the selection changed while the first push was still in flight, the test could fail for a reason it does not mean to examine.

I do not assert that the second event is absent from Studio. That would depend on what the server answers for an event id belonging to another calendar, and I would be guessing at the status. Finding each event through the calendar it was meant for, with its own slot and appointment id, is the part I can justify.

The second new case covers the reach of a delete. Two appointments go to Studio, one is deleted, and once its mapping has gone its event must answer 410 while the other is still held with its own slot and id. I also check that the surviving mapping is still Synced, so that a delete that disturbed its neighbour's local state would be caught as well as one that removed the remote event.

Both cases need appointments at different times. The creation helper fixes the start, and two bookings in the same hour might be refused as overlapping; I do not want the tests to lean on that either way. An optional start keeps every existing call as it is, falling back to the same 9:00 slot, while the new cases pass a start two hours later. With one-hour appointments the first covers 9:00 to 10:00 and the second 11:00 to 12:00, so they neither overlap nor touch. Different slots also help the assertions, since mixing up the two events would show in the time as well as in the id.

The default start becomes a shared field because the tests now need it as an expected value. Repeating the date in each assertion would let the helper and the expectations drift apart. The end is derived as one hour after the start, which matches the start.AddHours(1) that the helper passes to the create command.

Reading an event back is now needed in several tests, and the authorization header and escaped URL are already written out twice. I considered repeating them again, but a small fetch helper returning the response, with a second one on top that requires 200 and checks the slot, keeps the test bodies about behaviour. The split is useful because a deleted event must be inspected by status alone. Disposing the client before the response is read is safe here, since GetAsync buffers the body by default. The success check also stays strict: GetStringAsync throws on an error status, and the helper asserts 200 before it parses anything.

What the tests should pin down in the end is simple: a pushed event sits at the booked time in the calendar chosen when it was created, and deleting an appointment removes that event and no other. The summary, the appointment id, the Synced status and the 410 answer all remain asserted. If one of the new cases fails on its first run, I would look at the sync code before softening the assertion, because each states something a user of the calendar would take for granted.

@@ -42,6 +42,10 @@
     /// uses an id the server does not know.
     /// </summary>
     private const string Studio = "studio@group.calendar.google.com";
+
+    /// <summary>The start of an appointment when a test does not ask for another: 9:00 at UTC+2.</summary>
+    private static readonly DateTimeOffset FirstSlot = new(2025, 6, 3, 9, 0, 0, TimeSpan.FromHours(2));
+
     private readonly string _dir = Directory.CreateTempSubdirectory("lorrenix-gcal-").FullName;
     private ServiceProvider _sp = null!;
 
@@ -93,14 +97,14 @@
         Assert.True((await Sender().Send(new PollGoogleCalendarAuthCommand(code.DeviceCode))).Value.IsAuthorized);
     }
 
-    private async Task<Guid> CreateAppointmentAsync(string calendarId)
+    private async Task<Guid> CreateAppointmentAsync(string calendarId, DateTimeOffset? startsAt = null)
     {
         // The target calendar is selected before the appointment is created, so the push for the
         // new appointment goes to that calendar.
         Assert.False((await Sender().Send(new SelectGoogleCalendarCommand(calendarId, "Studio"))).IsError);
-        // A one-hour slot starting at 9:00 at UTC+2. The returned value is the id of the new
-        // appointment.
-        var start = new DateTimeOffset(2025, 6, 3, 9, 0, 0, TimeSpan.FromHours(2));
+        // A one-hour slot, at FirstSlot unless the test needs a second one beside it. The returned
+        // value is the id of the new appointment.
+        var start = startsAt ?? FirstSlot;
         return (await Sender().Send(new CreateAppointmentCommand("Mario Rossi", null, null, null, null, start, start.AddHours(1),
             "Prima visita", null, []))).Value;
     }
@@ -119,6 +123,41 @@
         throw new TimeoutException("No mapping was written for the appointment.");
     }
 
+    /// <summary>Returns once the background delete has removed the mapping, and throws if it never does.</summary>
+    private async Task WaitForMappingRemovalAsync(Guid appointmentId)
+    {
+        var repo = _sp.GetRequiredService<IGoogleCalendarEventMappingRepository>();
+        for (var i = 0; i < 300; i++)
+        {
+            if (await repo.GetByAppointmentIdAsync(new AppointmentId(appointmentId)) is null) return;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException("The mapping was still there after the appointment was deleted.");
+    }
+
+    /// <summary>Asks the calendar endpoint itself for an event, with the stored access token.</summary>
+    private async Task<HttpResponseMessage> FetchEventAsync(string calendarId, string eventId)
+    {
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
+            (await _sp.GetRequiredService<IGoogleCalendarSettingsStore>().GetAsync()).AccessToken);
+        // The calendar id is URL-escaped because it can contain an @ sign.
+        return await http.GetAsync(
+            $"{standIn.BaseUrl}/google-calendar/calendars/{Uri.EscapeDataString(calendarId)}/events/{eventId}");
+    }
+
+    /// <summary>The event as the calendar holds it, checked to fill the one-hour slot from start.</summary>
+    private async Task<JsonNode> HeldEventAsync(string calendarId, string eventId, DateTimeOffset start)
+    {
+        using var response = await FetchEventAsync(calendarId, eventId);
+        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+        var held = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        // DateTimeOffset compares instants, so the event may state the time in any offset.
+        Assert.Equal(start, held["start"]!["dateTime"]!.GetValue<DateTimeOffset>());
+        Assert.Equal(start.AddHours(1), held["end"]!["dateTime"]!.GetValue<DateTimeOffset>());
+        return held;
+    }
+
     [Fact]
     public async Task Connecting_through_the_device_flow_stores_the_tokens_and_lists_the_calendars()
     {
@@ -145,16 +184,30 @@
         var mapping = await MappingAsync(id);
         // A successful push leaves the mapping Synced, with the event id that is used below.
         Assert.Equal(GCalSyncStatus.Synced, mapping.SyncStatus);
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
-            (await _sp.GetRequiredService<IGoogleCalendarSettingsStore>().GetAsync()).AccessToken);
-        // Fetches the event straight from the calendar endpoint with the stored token. The
-        // calendar id is URL-escaped because it contains an @ sign.
-        var held = JsonNode.Parse(await http.GetStringAsync(
-            $"{standIn.BaseUrl}/google-calendar/calendars/{Uri.EscapeDataString(Studio)}/events/{mapping.GCalEventId}"))!;
+        // Fetches the event straight from the calendar endpoint and checks its start and end.
+        var held = await HeldEventAsync(Studio, mapping.GCalEventId, FirstSlot);
         Assert.Equal("Mario Rossi", (string?)held["summary"]);
         // The appointment id is written to the event's private extended property lorrenixId.
         Assert.Equal(id.ToString(), (string?)held["extendedProperties"]?["private"]?["lorrenixId"]);
+    }
+
+    [Fact]
+    public async Task Selecting_another_calendar_redirects_later_pushes_and_keeps_the_earlier_event()
+    {
+        await ConnectAsync();
+        var primary = (await Sender().Send(new ListGoogleCalendarsQuery())).Value.First(c => c.IsPrimary).Id;
+        var laterStart = FirstSlot.AddHours(2);
+
+        // The first push has to be over before the selection changes, so its mapping is awaited.
+        var earlier = await CreateAppointmentAsync(Studio);
+        var earlierEventId = (await MappingAsync(earlier)).GCalEventId;
+        var later = await CreateAppointmentAsync(primary, laterStart);
+        var laterEventId = (await MappingAsync(later)).GCalEventId;
+
+        var inStudio = await HeldEventAsync(Studio, earlierEventId, FirstSlot);
+        Assert.Equal(earlier.ToString(), (string?)inStudio["extendedProperties"]?["private"]?["lorrenixId"]);
+        var inPrimary = await HeldEventAsync(primary, laterEventId, laterStart);
+        Assert.Equal(later.ToString(), (string?)inPrimary["extendedProperties"]?["private"]?["lorrenixId"]);
     }
 
     [Fact]
@@ -181,20 +234,35 @@
         await ConnectAsync();
         var id = await CreateAppointmentAsync(Studio);
         var eventId = (await MappingAsync(id)).GCalEventId;
+        // The calendar holds the event before the delete.
+        await HeldEventAsync(Studio, eventId, FirstSlot);
 
         Assert.False((await Sender().Send(new DeleteAppointmentCommand(id))).IsError);
 
-        var repo = _sp.GetRequiredService<IGoogleCalendarEventMappingRepository>();
-        // Waits up to 300 tries of 100 ms for the mapping to disappear. The loop ends quietly even
-        // if the mapping never disappears, and the status check below decides the result.
-        for (var i = 0; i < 300 && await repo.GetByAppointmentIdAsync(new AppointmentId(id)) is not null; i++)
-            await Task.Delay(100);
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
-            (await _sp.GetRequiredService<IGoogleCalendarSettingsStore>().GetAsync()).AccessToken);
-        var held = await http.GetAsync($"{standIn.BaseUrl}/google-calendar/calendars/{Uri.EscapeDataString(Studio)}/events/{eventId}");
+        await WaitForMappingRemovalAsync(id);
+        using var response = await FetchEventAsync(Studio, eventId);
         // For the deleted event the server answers 410 Gone, which is what shows the delete
         // reached the calendar.
-        Assert.Equal(System.Net.HttpStatusCode.Gone, held.StatusCode);
+        Assert.Equal(System.Net.HttpStatusCode.Gone, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task Deleting_one_appointment_leaves_the_event_of_another_in_place()
+    {
+        await ConnectAsync();
+        var keptStart = FirstSlot.AddHours(2);
+        var deleted = await CreateAppointmentAsync(Studio);
+        var kept = await CreateAppointmentAsync(Studio, keptStart);
+        var deletedEventId = (await MappingAsync(deleted)).GCalEventId;
+        var keptEventId = (await MappingAsync(kept)).GCalEventId;
+
+        Assert.False((await Sender().Send(new DeleteAppointmentCommand(deleted))).IsError);
+
+        await WaitForMappingRemovalAsync(deleted);
+        using var response = await FetchEventAsync(Studio, deletedEventId);
+        Assert.Equal(System.Net.HttpStatusCode.Gone, response.StatusCode);
+        var held = await HeldEventAsync(Studio, keptEventId, keptStart);
+        Assert.Equal(kept.ToString(), (string?)held["extendedProperties"]?["private"]?["lorrenixId"]);
+        Assert.Equal(GCalSyncStatus.Synced, (await MappingAsync(kept)).SyncStatus);
     }
 }
